Deleting a product review reports its replies as well as the review, so removing one review can return a number larger than one. Deleting a leave comment can report success when only stray replies were removed. A failure partway can also leave the review or comment standing with its replies gone. The result should reflect the review or comment alone, and each delete should happen completely or not at all.

Both DeleteProductReview and DeleteLeaveComment send two DELETE statements in one batch, replies first and then the parent row, and base their result on ExecuteNonQuery. For a batch, ExecuteNonQuery returns the sum of the rows affected by every statement that reports a count. The reply rows therefore end up in a number that ought to describe the parent. DeleteProductReview returns that sum directly, while DeleteLeaveComment only tests whether it is above zero.

Take a review with three replies: the first statement removes 3 rows, the second removes 1, and the method returns 4. Anything that adds these results up to say how many reviews were deleted is probably overstating it. With the new batch the same call returns 1. For leave comments, take an id whose comment row is already gone but which still has two reply rows. Today the sum is 2 and the method returns true, although no comment was deleted. Under the new text the sum is 0 and it returns false. The stray replies are still cleaned up in that case, because the transaction commits whether or not the parent delete finds a row.

The second weakness is that the batch has no transaction of its own. Each DELETE commits separately unless something outside has opened a transaction, so if the parent delete fails, say on a constraint or a lock timeout, the replies are already lost while the review or comment is still there. I put both statements between BEGIN TRANSACTION and COMMIT TRANSACTION and turn XACT_ABORT on first, so a run-time error in either statement rolls back the whole batch and the exception still reaches the caller. Without XACT_ABORT, some errors would end only the failing statement and let the batch run on to the commit.

For the count, I switch NOCOUNT on around the reply delete and off again before the parent delete, so only the latter contributes to the ExecuteNonQuery result. The alternative is two commands under a DbTransaction, the way SendMessage works according to the header comment. That would do the job too, but it needs connection and rollback handling for what is a fixed pair of statements sharing one parameter. Keeping it in the SQL leaves the parameter binding and the return lines as they are and still takes one round trip. Reversing the two deletes would not help: the sum would be the same, and a foreign key from replies to parents, if there is one, would reject it.

The header comment names SendMessage as the only exception to commands running on their own, so it needs to mention these deletes. A test against SQL Server should pin down a result of 1 for a review with several replies and for one with none, 0 for an unknown review id, and false for a leave comment id that has only stray replies. It should also force the parent delete to fail and check that the replies survive.

@@ -3,7 +3,8 @@
  * replies, and site messages in SQL Server. It does this through one Enterprise Library Database
  * object, which the constructor creates and every method shares. Each call builds a parameterised
  * DbCommand, binds values with AddInParameter and runs it on its own, except SendMessage, which
- * runs its inserts inside one transaction. Paged lists send one batch, a COUNT(*) statement
+ * runs its inserts inside one transaction, and the deletes of a review or leave comment, whose
+ * batches open a transaction of their own. Paged lists send one batch, a COUNT(*) statement
  * followed by a TOP page statement, to SqlArticleDataProvider.GetPage. Review and leave-comment
  * lists then load the replies for just the rows on that page through GetReplys and return both
  * tables in one DataSet.
@@ -57,9 +58,14 @@
 
         public override int DeleteProductReview(long reviewId)
         {
-            // Replies are deleted before the review in the same batch, so no reply rows are left
-            // for a review that no longer exists; both statements use the one @ReviewId parameter.
-            DbCommand dbCommand = this.database.GetSqlStringCommand("DELETE FROM Lanvoza_ProductReviewReplys WHERE ReviewId = @ReviewId; DELETE FROM Lanvoza_ProductReviews WHERE ReviewId = @ReviewId");
+            // Replies are deleted before the review in one transaction, and XACT_ABORT rolls both
+            // back if either statement fails. NOCOUNT hides the reply rows from ExecuteNonQuery,
+            // so the result counts only the review: 1 when it existed, otherwise 0.
+            DbCommand dbCommand = this.database.GetSqlStringCommand(
+                "SET XACT_ABORT ON; BEGIN TRANSACTION; " +
+                "SET NOCOUNT ON; DELETE FROM Lanvoza_ProductReviewReplys WHERE ReviewId = @ReviewId; " +
+                "SET NOCOUNT OFF; DELETE FROM Lanvoza_ProductReviews WHERE ReviewId = @ReviewId; " +
+                "COMMIT TRANSACTION");
             this.database.AddInParameter(dbCommand, "ReviewId", DbType.Int64, reviewId);
             return this.database.ExecuteNonQuery(dbCommand);
         }
@@ -307,9 +313,14 @@
 
         public override bool DeleteLeaveComment(long leaveId)
         {
-            // Replies first, then the comment, in one batch; returns true if the batch reports any
-            // row removed.
-            DbCommand dbCommand = this.database.GetSqlStringCommand("DELETE FROM Lanvoza_LeaveCommentReplys WHERE LeaveId = @LeaveId; DELETE FROM Lanvoza_LeaveComments WHERE LeaveId = @LeaveId");
+            // Replies first, then the comment, in one transaction that XACT_ABORT rolls back if
+            // either statement fails. NOCOUNT hides the reply rows from ExecuteNonQuery, so true
+            // means the comment itself was removed, not just replies left behind without one.
+            DbCommand dbCommand = this.database.GetSqlStringCommand(
+                "SET XACT_ABORT ON; BEGIN TRANSACTION; " +
+                "SET NOCOUNT ON; DELETE FROM Lanvoza_LeaveCommentReplys WHERE LeaveId = @LeaveId; " +
+                "SET NOCOUNT OFF; DELETE FROM Lanvoza_LeaveComments WHERE LeaveId = @LeaveId; " +
+                "COMMIT TRANSACTION");
             this.database.AddInParameter(dbCommand, "LeaveId", DbType.Int64, leaveId);
             return this.database.ExecuteNonQuery(dbCommand) > 0;
         }
